The delete confirmation for a shared generalisation part spells out the same "unresolved key means use the English text" rule twice, once for the caption and once for the question, so the two can drift apart. The four merge operations also pass their own names as hand-typed text, and a typing mistake there would still compile. We want the fallback rule stated once for this command, and merge operation names that the compiler checks. Users must notice nothing: the localisation keys, English texts and operation names all have to stay exactly as they are today.

GetConfirmCaption and GetConfirmQuestion do the same job with different words. Each asks LocalizationService.Localize for a key, tests whether the result starts with "@", and if so replaces it with a fixed English text. The convention that "@" marks an unresolved key is therefore written out in two bodies and explained in two comments, the second of which only refers back to the first. If the convention ever changes, someone has to remember both, and a caption that falls back next to a question that shows a raw key is an easy mistake to ship.

The merge overrides have a related weakness. MergeToTopmostSharedPart, MergeToInnerSharedPart, MergeToSimpleEdge and MergeToUniquePart each call the base Execute with a string literal that repeats the method's own name. The comment above them admits the risk: each string must match its override exactly. Nothing enforces that. These four bodies are nearly identical, so a literal pasted into the wrong one, or one with a letter missing, compiles and probably fails only when a user deletes a symbol in that particular edge arrangement.

Both problems come from knowledge kept in step by hand, so I treat them as one piece of work. For the texts I want a private method, LocalizeWithFallback, that takes a key and an English fallback, performs the lookup and applies the "@" test. The two confirmation methods then contain only what really differs between them, namely their key and their text. For the merges I want nameof on the override itself, which yields the same string at compile time and refuses to build if the identifier does not exist.

I considered going further with the merges and routing all four through one private method that picks up the caller's name automatically. That would save very little, since each body is already a single call, and it would hide the operation name that a reader most wants to see. It would also add a layer between the override and the base Execute for no gain. With nameof each override still shows which operation it asks for. It does not stop someone writing the name of a different existing override, but that slip is easier to spot when the identifier sits right under the method's signature.

I also considered building the localisation keys from the class name, because both keys begin with it. I decide against that. The keys refer to resource entries stored elsewhere, so renaming the class would silently change which entries are looked up, and the English fallback would cover up the loss. The keys stay as complete literals, which also keeps them easy to search for. The helper is an instance method rather than a static one, because I do not want it to depend on how LocalizationService is made available to this command.

Two examples show that the texts hold. Suppose the caption lookup returns "@ClassGeneralisationSharedPartViewDeleteSymbolCommand_ConfirmCaption". Today the test on "@" succeeds and the method returns "Delete element"; with the helper the same test succeeds and the fallback argument, again "Delete element", comes back. Suppose instead the lookup returns "Element löschen". Today the test fails and that text is returned untouched, and the helper returns it untouched as well. The question behaves the same way with its own text, "Are you sure you want to delete the generalisation?".

Some edge cases deserve to stay exactly as they are. An empty result does not start with "@", so it is returned as an empty string both before and after. A translated text that genuinely begins with "@" is still taken for an unresolved key, which is a limit of the convention and not something to alter here. I keep the plain StartsWith call with no comparison argument, so the matching rule does not shift either. The question is still returned without string.Format, and I keep the remark about the missing placeholder because it explains why no name appears.

The comment on the merge overrides has to change along with the code, since it tells the maintainer to keep strings matching by hand. The new wording says that the name comes from the override through nameof. One consequence is worth stating there: if the base class ever renames one of these methods, the operation name passed along follows the new name. Whatever dispatches on that name then has to follow too, and it is probably matched against operations outside this class, so that should be checked at the time of any such rename.

A test should pin down the observable strings rather than the structure. For the caption and the question, one case with an unresolved key and one with a resolved text is enough to fix the keys and both fallbacks. For the merges, a test should confirm that each override hands over precisely its own name, for example "MergeToSimpleEdge" from MergeToSimpleEdge. That probably needs a test double at whatever receives the call from the base Execute.

@@ -20,14 +20,10 @@
     /// <returns>The caption of the confirmation.</returns>
     protected override string GetConfirmCaption(ClassGeneralisationSharedPartViewModel contextViewModel, Object contextView)
     {
-		// A result starting with "@" is treated as an unresolved key, and the built-in English
-		// caption is used instead.
-		string retVal = LocalizationService.Localize("ClassGeneralisationSharedPartViewDeleteSymbolCommand_ConfirmCaption");
-		if (retVal.StartsWith("@"))
-		{
-			retVal = "Delete element";
-		}
-		return retVal;
+        // The English caption is only used when the key cannot be resolved.
+        return LocalizeWithFallback(
+            "ClassGeneralisationSharedPartViewDeleteSymbolCommand_ConfirmCaption",
+            "Delete element");
     }
 
     /// <summary>
@@ -38,16 +34,24 @@
     /// <returns>The question of the confirmation.</returns>
     protected override string GetConfirmQuestion(ClassGeneralisationSharedPartViewModel contextViewModel, Object contextView)
     {
-		// Same "@" convention as the caption: an unresolved key falls back to the fixed English
-		// question.
-		string retVal = LocalizationService.Localize("ClassGeneralisationSharedPartViewDeleteSymbolCommand_ConfirmQuestion");
-		if (retVal.StartsWith("@"))
-		{
-			// This question has no {0} placeholder and is returned without string.Format, so no
-			// generalisation name is inserted here.
-			retVal = "Are you sure you want to delete the generalisation?";
-		}
-		return retVal;
+        // The English question has no {0} placeholder and the result is returned without
+        // string.Format, so no generalisation name is inserted here.
+        return LocalizeWithFallback(
+            "ClassGeneralisationSharedPartViewDeleteSymbolCommand_ConfirmQuestion",
+            "Are you sure you want to delete the generalisation?");
+    }
+
+    /// <summary>
+    /// Resolves a localisation key and falls back to a built-in English text. The convention that
+    /// a result starting with "@" is an unresolved key is applied here for all texts of this command.
+    /// </summary>
+    /// <param name="key">The localisation key to resolve.</param>
+    /// <param name="fallback">The English text to use for an unresolved key.</param>
+    /// <returns>The localised text, or the fallback if the key is unresolved.</returns>
+    private string LocalizeWithFallback(string key, string fallback)
+    {
+        string text = LocalizationService.Localize(key);
+        return text.StartsWith("@") ? fallback : text;
     }
 
     /// <summary>
@@ -65,23 +69,24 @@
     /// </summary>
     protected override string ServiceId{ get {return "Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.EdgeModelService"; }}
     /// <summary>
-    /// Each merge override passes its own operation name to the base Execute. The base call is
-    /// expected to dispatch on that name, so each string must match its override exactly.
+    /// Each merge override passes its own operation name to the base Execute, which is expected to
+    /// dispatch on that name. The name is taken from the override with nameof, so renaming one of
+    /// these methods also changes the operation name that is passed on.
     /// </summary>
     protected override void MergeToTopmostSharedPart(ClassGeneralisationSharedPartViewModel contextViewModel, object contextView, GraphEdgePartViewModel sibling)
     {
-        base.Execute(contextViewModel,contextView, sibling, "MergeToTopmostSharedPart");
+        base.Execute(contextViewModel,contextView, sibling, nameof(MergeToTopmostSharedPart));
     }
     protected override void MergeToInnerSharedPart(ClassGeneralisationSharedPartViewModel contextViewModel, object contextView, GraphEdgePartViewModel sibling)
     {
-        base.Execute(contextViewModel,contextView, sibling, "MergeToInnerSharedPart");
+        base.Execute(contextViewModel,contextView, sibling, nameof(MergeToInnerSharedPart));
     }
     protected override void MergeToSimpleEdge(ClassGeneralisationSharedPartViewModel contextViewModel, object contextView, GraphEdgePartViewModel sibling)
     {
-        base.Execute(contextViewModel,contextView, sibling, "MergeToSimpleEdge");
+        base.Execute(contextViewModel,contextView, sibling, nameof(MergeToSimpleEdge));
     }
     protected override void MergeToUniquePart(ClassGeneralisationSharedPartViewModel contextViewModel, object contextView, GraphEdgePartViewModel sibling)
     {
-        base.Execute(contextViewModel,contextView, sibling, "MergeToUniquePart");
+        base.Execute(contextViewModel,contextView, sibling, nameof(MergeToUniquePart));
     }
 }
